The import request names the sheet to read, but the tests only ever upload a workbook holding a single sheet called Salary. An import that ignored the requested name and took whatever sheet came first would still pass. Payroll workbooks commonly carry several sheets, and reading the wrong one would bring in wrong amounts without any error. We want test coverage showing that, in a workbook with more than one sheet, the import returns the rows of the sheet that was asked for, wherever it stands. The existing single-sheet check must keep everything it verifies today.

The request to M_DataImportUtility carries a sheet as well as a file, but the file built for the test gives that choice nothing to decide. Workbook writes a workbook.xml with exactly one sheet element, named Salary, one relationship with the id rId1, and one part, xl/worksheets/sheet1.xml. Whatever the import does with the sheet name, only one table is there to come back.

So the gap is in the fixture before it is in the assertions. Take an import that drops the sheet name and opens the first sheet. Given the present workbook with E001 at 1500 and E002 at 2750, it returns those two rows, exactly as a correct import does. No further assertion on that table can separate the two. I need a workbook in which picking the wrong sheet gives a visibly different answer.

That means Workbook has to write several sheets. At the moment it does two jobs: it turns rows into worksheet XML, and it packs that XML into the zip with the name and the part number fixed in the strings. I split them along that line. Sheet takes the rows and returns the worksheet XML, and Workbook takes the sheet names and the finished sheets, writes the package and still returns the path. Both are private helpers, so only the tests in this class are affected by the new shape.

A smaller route would be to leave Workbook alone and write a second helper with two sheets spelled out. I decide against it, because the content types and the package relationship would then stand twice, and a mistake in one copy would be hard to notice. Another route is to pass names and rows together as a nested array, but three levels of brackets in every call read badly. An array of names followed by Sheet calls keeps the test data legible.

Each sheet has to turn up in four places that agree with each other: an Override in the content types, a sheet element in the workbook, a relationship from the workbook to the part, and the part itself. I build the first three in one loop with one number, so for the second sheet they give /xl/worksheets/sheet2.xml, sheetId 2 with rId2, and the target worksheets/sheet2.xml. The parts are then stored under the same numbering. If one of these were missing, a reader would probably reject the file or skip the sheet, and the failure would point at the import when the fixture is at fault.

The single-sheet case must not shift underneath the existing test. With the one name Salary, the loop runs once and produces the name Salary, sheetId 1, rId1 and sheet1.xml, which is what the fixed strings hold now. The surrounding elements are unchanged, so the parts of that workbook carry the same text as before. The existing test only wraps its three rows in Sheet and passes the name, and none of its assertions need touching.

For the new case I put Bonus first and Salary second. Bonus has the columns EmployeeCode and Amount with E001 at 300, while Salary has EmployeeCode, Name and Amount with E001 at 1500. Using the same employee in both is deliberate: the code alone proves nothing, and the amount says which sheet was read. The different layouts also mean that Amount is the second column in one sheet and the third in the other, so the selected columns have to be found in the header of the requested sheet.

One request is not enough. If I asked only for Salary, an import that always takes the last sheet would pass, and if I asked only for Bonus, one that always takes the first would. So the test asks for both from the same file. An import fixed on the first sheet returns 300 twice and fails on Salary, where 1500 is expected. One fixed on the last returns 1500 on the first pass and fails on Bonus, where 300 is expected.

Each pass uses a fresh M_DataImportUtility and a fresh HybridDictionary, so a table left over from the first load cannot pass for the second. I check that the result is Success, that there are two columns and one row, and then the code and the amount. The row count matters too, since an import that joined the sheets together would return two rows. Amounts are compared as text, because every cell is written as text.

The new test probably passes against the import as it stands, but that still has to be checked, because I know its sheet handling only through the request it takes. The sheet names carry a trailing $, which is probably the form the import expects. If the test fails, it has found the very fault it is there to find, and the remedy belongs in the import.

Some limits are acceptable. Sheet names go into the XML unescaped, which is fine for plain words like Bonus and Salary but not for a name with an ampersand. Workbook expects a name for every sheet, and a missing one stops it with an index error while the fixture is being built. The file is deleted in finally in the new test as well, so a failed assertion leaves nothing in the temp folder. The opening comment and the one about rId1 both speak of a single sheet, so I reword them to fit.

@@ -1,9 +1,9 @@
 /*
  * Checks that M_DataImportUtility reads the chosen columns from an uploaded Excel sheet. Workbook
  * writes a minimal .xlsx to the temp folder with DotNetZip: the content types, the package
- * relationship to the workbook, a workbook naming one sheet Salary, its relationship to the sheet,
- * and the sheet of inline-string cells. The test passes the file and sheet in a HybridDictionary
- * to Load, checks the result type and the returned table, and deletes the file in finally.
+ * relationship to the workbook, a workbook naming its sheets, its relationships to them, and a
+ * part of inline-string cells for each. The tests pass the file and sheet in a HybridDictionary
+ * to Load, check the result type and the returned table, and delete the file in finally.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -25,8 +25,8 @@
         private const string Rels = "http://schemas.openxmlformats.org/package/2006/relationships";
         private const string Doc = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
-        /// <summary>A one-sheet workbook ("Salary") whose rows are the given cells, all texts.</summary>
-        private static string Workbook(params string[][] rows)
+        /// <summary>The XML of a worksheet whose rows are the given cells, all texts.</summary>
+        private static string Sheet(params string[][] rows)
         {
             var sheet = new StringBuilder("<worksheet xmlns=\"" + Main + "\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
@@ -37,21 +37,37 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
+
+        /// <summary>A workbook of the given sheets, in order, each under the name at its position.</summary>
+        private static string Workbook(string[] names, params string[] sheets)
+        {
+            var types = new StringBuilder();
+            var entries = new StringBuilder();
+            var links = new StringBuilder();
+            for (int i = 1; i <= sheets.Length; i++)
+            {
+                types.Append("<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                entries.Append("<sheet name=\"" + names[i - 1] + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
+                links.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + Doc + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
+            }
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             using (var zip = new ZipFile())
             {
                 zip.AddEntry("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                    + types + "</Types>");
                 // The package relationship points at xl/workbook.xml; without it a reader finds no
                 // workbook.
                 zip.AddEntry("_rels/.rels", "<Relationships xmlns=\"" + Rels + "\"><Relationship Id=\"rId1\" Type=\"" + Doc + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                // The sheet's r:id rId1 is resolved through xl/_rels/workbook.xml.rels, whose
-                // target worksheets/sheet1.xml is relative to the xl folder.
-                zip.AddEntry("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Doc + "\"><sheets><sheet name=\"Salary\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                zip.AddEntry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Rels + "\"><Relationship Id=\"rId1\" Type=\"" + Doc + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                zip.AddEntry("xl/worksheets/sheet1.xml", sheet.ToString());
+                // Each sheet's r:id (rId1, rId2, ...) is resolved through
+                // xl/_rels/workbook.xml.rels, whose targets are relative to the xl folder.
+                zip.AddEntry("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Doc + "\"><sheets>" + entries + "</sheets></workbook>");
+                zip.AddEntry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Rels + "\">" + links + "</Relationships>");
+                for (int i = 1; i <= sheets.Length; i++)
+                    zip.AddEntry("xl/worksheets/sheet" + i + ".xml", sheets[i - 1]);
                 zip.Save(path);
             }
             return path;
@@ -60,10 +76,10 @@
         [Fact]
         public void DataImportReadsTheSelectedColumnsOfTheUploadedSheet()
         {
-            string file = Workbook(
+            string file = Workbook(new[] { "Salary" }, Sheet(
                 new[] { "EmployeeCode", "Name", "Amount" },
                 new[] { "E001", "Asha", "1500" },
-                new[] { "E002", "Ravi", "2750" });
+                new[] { "E002", "Ravi", "2750" }));
             try
             {
                 IModel model = new M_DataImportUtility();
@@ -94,5 +110,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DataImportReadsTheSheetNamedInTheRequest()
+        {
+            // E001 stands in both sheets, so the amount shows which one was read.
+            string file = Workbook(new[] { "Bonus", "Salary" },
+                Sheet(new[] { "EmployeeCode", "Amount" }, new[] { "E001", "300" }),
+                Sheet(new[] { "EmployeeCode", "Name", "Amount" }, new[] { "E001", "Asha", "1500" }));
+            try
+            {
+                // Asking for both catches an import that always takes the first sheet, or the last.
+                foreach (var expected in new[] { new[] { "Bonus$", "300" }, new[] { "Salary$", "1500" } })
+                {
+                    IModel model = new M_DataImportUtility();
+                    var request = new HybridDictionary();
+                    request["Decide"] = Constants.WSE_TRANSACTIONS;
+                    request["Action"] = Constants.DataImport.GetExecuteDataTable;
+                    request["FilePath"] = file;
+                    request["SheetName"] = expected[0];
+                    request["SelectedColumns"] = "EmployeeCode,Amount";
+
+                    model.Load(request);
+
+                    Assert.Equal(Enums.Result.Success, model.ResultType);
+                    var rows = (DataTable)model.DataSource;
+                    Assert.Equal(2, rows.Columns.Count);
+                    Assert.Equal(1, rows.Rows.Count);
+                    Assert.Equal("E001", rows.Rows[0]["EmployeeCode"]);
+                    Assert.Equal(expected[1], rows.Rows[0]["Amount"]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
